A cached view list can only be dropped one type at a time. When the views of a work area change, or a whole application is refreshed, the caller has to know every type string in use and remove each entry separately. Any type that is missed stays in memory and on disk and keeps serving old views.

It should be possible to drop every cached view list of one work area, or of one application, in a single call without knowing the types. That call should clear both memory and files and report how many memory entries went. Existing keys, file names and single-entry removal must keep working as they do.

An entry is identified by three things: application ID, work area ID and type. UniqueID joins them into one string, so application 3, work area 7 and type "list" gives "CVW_A3_W7_list". UniqueFilePath upper-cases that key and puts ".cached.bin" after it. RemoveCache works from those two properties alone, so it reaches exactly one memory key and one file.

That is too narrow for the event that normally makes the cache wrong. A change to the views of a work area affects the work area, not one type of it. With "CVW_A3_W7_list" and "CVW_A3_W7_VX" both cached, calling RemoveCache on an instance built with "list" removes the first and leaves the second in the dictionary and on disk. WorkArea builds its entry with the type "VX", but Type is a free public string, so the caller has no closed set to loop over.

The key already holds what I need. The IDs come before the type, and each is followed by a fixed separator, so all entries of a work area share a prefix and all entries of an application share a shorter one. For 3 and 7 the prefix is "CVW_A3_W7_", and for application 3 it is "CVW_A3_W". Removal by prefix needs no new bookkeeping and also finds entries whose files were written long before this code exists.

The alternative is a registry of the types seen for each work area. It would have to be filled on every registration and rebuilt from the folder after a restart, because files outlive the process. It would be a second source of truth that can drift from the first. Reading Data or the fields of each stored instance is no better: it does nothing for files that are not loaded, and the fields are public and can change after the key has been computed.

The separators decide whether this is safe. The work area prefix has to end in the underscore, otherwise work area 7 would also take "CVW_A3_W70_list". The application prefix has to include "_W", otherwise application 3 would also take "CVW_A31_W7_list". With the full prefixes neither happens. The default IDs of -1 give "CVW_A-1_W-1_", which is just as well bounded.

Because removal now depends on the exact shape of the key, I do not want that shape spelled out twice. Two small private helpers build the prefixes, the longer one on top of the shorter, and UniqueID becomes the work area prefix plus Type. For 3, 7 and "list" the result is still "CVW_A3_W7_list", character for character, so existing files and dictionary keys stay valid. The file ending moves into a constant for the same reason, shared by UniqueFilePath and the folder search.

The class is marked Serializable and its instances are written to disk, so I add no instance field. Constants and static methods are not part of an object's state, which keeps files written earlier readable. That is also why the new operations are static and take IDs: a caller who wants to clear a work area has no type to offer, and making up an instance with an empty one would only mislead.

The memory side walks the Keys of the shared dictionary. It is a ConcurrentDictionary, whose Keys property returns a snapshot, so removing while looping is safe. The comparison is ordinal, since these are identifiers and not text for a culture to interpret. Only a TryRemove that succeeds is counted, so two requests clearing the same work area at once do not both count the same entry.

The file side asks the views cache folder for names that begin with the prefix and end in ".cached.bin". The prefix contains only capital letters, digits, signs and underscores, so it matches the upper-cased file names as it stands. On the .NET Framework a search pattern with a three-character extension can also return longer extensions that start the same way, so I check the ending again before deleting. If the folder does not exist there is nothing to delete, and GetFiles would throw, so I test for it first.

Order matters here. WorkArea looks in memory first, then checks for the file and may deserialize it, and Deserialize registers what it read. If memory were cleared before the files, a request in between could load an old file back into memory just before that file is deleted, and the old list would remain. Deleting files first and sweeping memory second narrows that window. It does not close it: a request that has already opened a file can still register it after the sweep, and ruling that out would take a lock around every reader, which is out of proportion here.

A file that cannot be deleted makes File.Delete throw, and I let that reach the caller, as RemoveCache already does. In the bulk case memory has then not been swept yet, so the caller learns that the clearing is incomplete and can repeat it. Swallowing the error would report success while an old file waits to be loaded again.

The returned number follows the meaning RemoveCache gives its result, which is true only when a memory entry was removed. So the bulk calls count memory entries, and the number of files goes to the log line. After a restart a call can return 0 and still have deleted files, so the doc comments say so. The removal of one memory key, with its existing log text, moves into a helper that RemoveCache and the sweep share. The log used this.ToString() and now uses the type's own name; for this class, which as far as I know does not override ToString, the two are the same text.

One thing remains to be checked outside this code. The class summary says that Views.CachedView follows the same pattern, and its files probably sit in the same folder. Its keys should begin differently from "CVW_A", since equal keys would already collide today, but it is worth a quick look. I also leave the callers alone: which event should clear a work area or an application is a decision for the code that saves views.

A test should register "CVW_A3_W7_list", "CVW_A3_W7_VX", "CVW_A3_W70_list" and "CVW_A31_W7_list", each with a file. Clearing work area 7 of application 3 should return 2 and leave the last two in both places. Clearing application 3 after that should return 1 and leave only the entry of application 31. Further cases are a missing folder, files with no memory entry, where the result is 0 and the files are gone, and the unchanged key and path for a known set of fields.

@@ -2,8 +2,9 @@
  * Caches the list of views of one work area of an application in memory and in a binary file,
  * under a key made from the application ID, work area ID and type. GetCache reads the memory copy,
  * Deserialize reads the file and registers the copy it read, Serialize writes the file and then
- * registers this instance, and RemoveCache drops both. The key and file path are computed on first
- * read and kept, so the three fields must be set before that.
+ * registers this instance, and RemoveCache drops both. RemoveWorkArea and RemoveApplication drop
+ * every entry of a work area or of an application, whatever its type. The key and file path are
+ * computed on first read and kept, so the three fields must be set before that.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     /// <summary>
     /// File and memory cache entry of the views of a work area (key CVW_A&lt;app&gt;_W&lt;work area&gt;_&lt;type&gt;).
     /// Held in the shared dictionary SylaVan.Core.Web.Global.CachedViewsDictionary and, once serialized,
-    /// in a .cached.bin file; same pattern as Views.CachedView.
+    /// in a .cached.bin file; same pattern as Views.CachedView. A work area can have one entry per
+    /// type; the IDs come first in the key, so all of them can be found without knowing the types.
     /// </summary>
     [Serializable]
     public class CachedViews
@@ -36,6 +38,9 @@
             this.Type = type;
         }
 
+        private const string KeyStart = "CVW_A";
+        private const string FileSuffix = ".cached.bin";
+
         public int ApplicationID = -1;
         public int WorkAreaID = -1;
         public string Type = string.Empty;
@@ -49,10 +54,26 @@
                 if (this.uniqueID == null)
                 {
                     // For application 3, work area 7 and type "list" the key is "CVW_A3_W7_list".
-                    this.uniqueID = "CVW_A" + this.ApplicationID.ToString() + "_W" + this.WorkAreaID.ToString() + "_" + this.Type;
+                    this.uniqueID = WorkAreaKeyPrefix(this.ApplicationID, this.WorkAreaID) + this.Type;
                 }
                 return this.uniqueID;
             }
+        }
+
+        /// <summary>
+        /// Start of every key of an application. The closing "_W" keeps application 3 apart from 31.
+        /// </summary>
+        private static string ApplicationKeyPrefix(int applicationID)
+        {
+            return KeyStart + applicationID.ToString() + "_W";
+        }
+
+        /// <summary>
+        /// Start of every key of a work area. The closing "_" keeps work area 7 apart from 70.
+        /// </summary>
+        private static string WorkAreaKeyPrefix(int applicationID, int workAreaID)
+        {
+            return ApplicationKeyPrefix(applicationID) + workAreaID.ToString() + "_";
         }
 
         private string uniqueFilePath = null;
@@ -64,7 +85,7 @@
                 {
                     // The file name is the upper-cased key, for example CVW_A3_W7_LIST.cached.bin
                     // in the views cache folder; the memory key keeps its case.
-                    this.uniqueFilePath = SystemManager.CacheViewsPhysicalDir + this.UniqueID.ToUpper() + ".cached.bin";
+                    this.uniqueFilePath = SystemManager.CacheViewsPhysicalDir + this.UniqueID.ToUpper() + FileSuffix;
                 }
                 return this.uniqueFilePath;
             }
@@ -105,22 +126,88 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the entry of this one type; entries of other types of the work area stay.
+        /// </summary>
         public bool RemoveCache()
         {
-            bool result = false;
+            // True only when a memory entry was removed; the file is deleted in either case.
+            bool result = RemoveFromMemory(this.UniqueID);
+            if (File.Exists(this.UniqueFilePath))
+            {
+                File.Delete(this.UniqueFilePath);
+            }
+            return result;
+        }
+
+        #region                 [- Removal by work area & application -]
+
+        /// <summary>
+        /// Drops the entries of every type of a work area, both files and memory. Returns the number
+        /// of memory entries removed, which can be 0 although files were deleted.
+        /// </summary>
+        public static int RemoveWorkArea(int applicationID, int workAreaID)
+        {
+            return RemoveByPrefix(WorkAreaKeyPrefix(applicationID, workAreaID));
+        }
+
+        /// <summary>
+        /// Drops the entries of every work area and type of an application, both files and memory.
+        /// Returns the number of memory entries removed, which can be 0 although files were deleted.
+        /// </summary>
+        public static int RemoveApplication(int applicationID)
+        {
+            return RemoveByPrefix(ApplicationKeyPrefix(applicationID));
+        }
+
+        private static int RemoveByPrefix(string keyPrefix)
+        {
+            int result = 0;
+            // Files go first: with memory cleared first, another request could load an old file
+            // back into memory just before that file is deleted.
+            int fileCount = DeleteFiles(keyPrefix);
+            foreach (string key in SylaVan.Core.Web.Global.CachedViewsDictionary.Keys)
+            {
+                if (key.StartsWith(keyPrefix, StringComparison.Ordinal) && RemoveFromMemory(key))
+                {
+                    result++;
+                }
+            }
+            LogHelper.LogFileCacheEvent(typeof(CachedViews).ToString() + ".RemoveByPrefix:" + keyPrefix + " Entries:" + result.ToString() + " Files:" + fileCount.ToString());
+            return result;
+        }
+
+        private static bool RemoveFromMemory(string key)
+        {
             CachedViews cached = null;
-            // True only when a memory entry was removed; the file is deleted in either case.
-            if (SylaVan.Core.Web.Global.CachedViewsDictionary.TryRemove(this.UniqueID, out cached))
-            {
-                result = true;
-                LogHelper.LogFileCacheEvent(this.ToString() + ".RemoveFromCache:" + this.UniqueID + " CacheSize:" + SylaVan.Core.Web.Global.CachedViewsDictionary.Count.ToString());
-            }
-            if (File.Exists(this.UniqueFilePath))
-            {
-                File.Delete(this.UniqueFilePath);
-            }
-            return result;
-        }
+            bool result = SylaVan.Core.Web.Global.CachedViewsDictionary.TryRemove(key, out cached);
+            if (result)
+            {
+                LogHelper.LogFileCacheEvent(typeof(CachedViews).ToString() + ".RemoveFromCache:" + key + " CacheSize:" + SylaVan.Core.Web.Global.CachedViewsDictionary.Count.ToString());
+            }
+            return result;
+        }
+
+        private static int DeleteFiles(string keyPrefix)
+        {
+            int result = 0;
+            string folder = SystemManager.CacheViewsPhysicalDir;
+            if (Directory.Exists(folder))
+            {
+                // The prefix has no lower-case letters, so it fits the upper-cased file names.
+                foreach (string path in Directory.GetFiles(folder, keyPrefix + "*" + FileSuffix))
+                {
+                    // A pattern ending in a three-character extension can also match longer ones.
+                    if (path.EndsWith(FileSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(path);
+                        result++;
+                    }
+                }
+            }
+            return result;
+        }
+        #endregion
 
         #region                 [- Serialize & Deserialize -]
 
